ShowDialog does too much in one block. It sets up the dialog, hands it the files and then applies the dialog's changes. On the way it checks that the file collection is not null, which can never be true, and it tests the owner's type before casting it. The method should read simply as "build dialog, show it, apply on OK", with exactly today's behaviour.

ShowDialog does three jobs in one body. It builds a FileManagerDialog and, when `_dialogOwner is Form`, sets `dialog.Owner = (Form)_dialogOwner`. It then copies `_mode` and passes `_files` through `dialog.AssignFiles`, but only inside `if(_files != null)`. After the dialog closes with OK, it loops over `dialog.RemovedFiles` and then `dialog.AddedFiles` to change the collection.

The null guard is dead. The field's comment says `_files` is always non-null, and both places that assign it store a freshly constructed PausableObservableCollection. Keeping the guard suggests a state that cannot happen. The owner handling tests the type and then casts, which is the pattern `as` plus one null check expresses more directly.

I will split the method into two private helpers. CreateDialog builds and configures the dialog. ApplyChanges applies removals and then additions. ShowDialog is left with the flow itself: create, show, and apply on OK. I considered folding the add loop into a helper shared with AssignFiles, since both call `_files.Add` in a foreach. I decided against it. AssignFiles fills a new collection with events suppressed, while ShowDialog must raise change notifications on the live one, so a shared helper would blur a real difference. The helpers go into their own private region after the public one so the public surface stays the same.

Behaviour must be identical, so the order inside each helper matters. The dialog's owner is set before Mode, and Mode before AssignFiles, as now. Removals still run before additions. With OK, a file A that is both in RemovedFiles and in AddedFiles is removed first and then appended, so it ends up last in `Files`, before and after. With Cancel, or any result other than OK, ApplyChanges is never called and the collection is left untouched. The DialogResult is returned unchanged.

For the owner, `_dialogOwner as Form` gives null both when no owner is set and when the owner is an IWin32Window that is not a Form. In both cases `dialog.Owner` is left alone, exactly as the `is Form` test does today. Dropping the `_files != null` check changes nothing, because the branch was always taken. The comment about removal order moves onto ApplyChanges, where the loops now live, so it stays true. The comment on the live collection moves into CreateDialog.

A test should pin down three cases. A Form owner ends up as the dialog's owner. Cancel leaves `Files` unchanged. An OK result with the same file removed and re-added leaves that file present once and at the end. I can only check these through the dialog's own seams, which still need to be verified.

@@ -71,32 +71,13 @@
         /// <returns></returns>
         public DialogResult ShowDialog()
         {
-            FileManagerDialog dialog = new FileManagerDialog();
-            if (_dialogOwner is Form)
-            {
-                dialog.Owner = (Form)_dialogOwner;
-            }
-
-            dialog.Mode = _mode;
-            // The dialog works on the live collection.
-            if(_files != null)
-            {
-                dialog.AssignFiles(_files);
-            }
+            FileManagerDialog dialog = CreateDialog();
             DialogResult result = dialog.ShowDialog();
 
-            // Changes are applied only on OK. Removals run before additions, so a file that was
-            // both removed and re-added ends up present, at the end of the collection.
+            // Changes are applied only on OK.
             if (result == DialogResult.OK)
             {
-                foreach (File file in dialog.RemovedFiles)
-                {
-                    _files.Remove(file);
-                }
-                foreach (File file in dialog.AddedFiles)
-                {
-                    _files.Add(file);
-                }
+                ApplyChanges(dialog);
             }
             return result;
         }
@@ -129,5 +110,42 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the dialog configured with the owner, the mode and the live file collection.
+        /// </summary>
+        private FileManagerDialog CreateDialog()
+        {
+            FileManagerDialog dialog = new FileManagerDialog();
+            Form owner = _dialogOwner as Form;
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            dialog.Mode = _mode;
+            // The dialog works on the live collection, which is never null.
+            dialog.AssignFiles(_files);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Applies the dialog's changes. Removals run before additions, so a file that was
+        /// both removed and re-added ends up present, at the end of the collection.
+        /// </summary>
+        private void ApplyChanges(FileManagerDialog dialog)
+        {
+            foreach (File file in dialog.RemovedFiles)
+            {
+                _files.Remove(file);
+            }
+            foreach (File file in dialog.AddedFiles)
+            {
+                _files.Add(file);
+            }
+        }
+
+        #endregion
     }
 }
